Base rule sets cannot build on each other. A command's RuleSet element can take over rules through its inherits attribute, but the same attribute on a base rule set is silently ignored, so a set that only extends another has to repeat all of its rules, and the copies drift apart.

Let a base rule set inherit from base rule sets defined before it, including those from the main file when it sits in the custom file. A set that only inherits should be valid. An unknown name should fail with a message naming both sets. Commands must behave as they do today.

The definition files have two places where a RuleSet element appears: among the base rule sets, and inside a command. The command side reads an inherits attribute, splits it at commas, looks each name up in _BaseRuleSet and adds the rules it finds to the command. The base side creates an empty RuleSet, selects the Rule children and goes straight on to reading conditions. Nothing there looks at inherits, so an author who writes it on a base set gets neither the rules nor a complaint.

The consequence is duplication in the XML. Suppose a set named Vector holds two rules and a set named VectorOrScalar should hold those two plus one more. Today VectorOrScalar has to spell out all three. If Vector later gains a rule, VectorOrScalar does not follow, and nothing points that out. A command can get around this by listing both names, but then every such command has to repeat the combination, which is exactly what a named base set is meant to avoid.

There is also a case that fails outright. A base set with an inherits attribute and no Rule children hits the check on RuleIt.Count and throws with the text that it has no rules. That check makes sense while own rules are the only source, but once a set can inherit, a set that merely bundles two others under one name is reasonable. So the check has to consider both sources and reject a set only when it has neither own nor inherited rules.

My approach is to resolve inheritance while each base set is being read, and copy the inherited rules into it before its own. The entry stored in _BaseRuleSet is then already complete. A command that inherits from VectorOrScalar needs a single lookup and gets everything, however long the chain behind it is. The alternative is to store only the names and walk the chain whenever a command asks, which would make the command side more complicated for no gain, since the rules are copied at load time anyway.

The lookup itself is the same for both kinds of element, so I move it out of the command branch into a private method, GetInheritedRules, which returns the rules as a list. Both callers then add the result to their own target: the base side calls AddRule on the set, the command side calls AddRule on the command. Keeping a second copy of the split and lookup loop beside the first would be shorter to write, but the two would have to be kept in step by hand, which is the same trouble the XML has now.

Order deserves care, because rules may be evaluated in sequence. Commands currently receive inherited rules first, in the order the attribute lists the sets, and their own rules afterwards. I keep that for commands and use the same order for base sets. With Vector holding v1 and v2, and VectorOrScalar inheriting Vector and adding s1, the stored set is v1, v2, s1. A command inheriting VectorOrScalar receives those three in that order, followed by whatever it defines itself.

The same input under the present code gives a different picture. VectorOrScalar with inherits set to Vector and one own rule is stored as just s1, and a command inheriting it silently lacks v1 and v2. If VectorOrScalar has no own rule at all, loading stops with the message that RuleSet VectorOrScalar has no rules. Under the new code that second variant is stored as v1, v2 and loading carries on.

Declaration order becomes meaningful, and I want it to be simple. A base set is added to the dictionary only after it has been read completely, so it can see sets that come earlier but neither itself nor later ones. That rules out cycles without any extra bookkeeping: a set naming itself just finds no entry. Supporting forward references would need a first pass collecting all elements and a recursive resolve with cycle detection, which is a lot of machinery to save an author from moving one element up.

Since order now matters, the error text has to help. The existing wording, that a RuleSet inherits from a non existant RuleSet, would mislead somebody whose set does exist but further down. For base sets the method therefore receives the name of the set being read and reports both names, for example that RuleSet VectorOrScalar inherits from Vektor, which is not defined before it. For a command the name argument is an empty string and the present text is thrown unchanged, so nothing differs there.

The custom file gains from this as well. Both files parse into the same dictionaries, with the main one first, so a user's base set can extend one from the main file without copying it. The reverse does not work, and should not: sets from the main file are finished before the custom file is opened. The comment at the top of the file mentions this cross-file inheritance only for commands, so it needs to cover base sets too, and the comment on _BaseRuleSet needs the same correction.

One new shape is worth thinking through: two base sets may both extend a common one, and a command may list both. The common rules then reach the command twice. I leave that alone, because a command that lists the same set twice already gets its rules twice today, and filtering would alter that result. Repeated rules probably only cost a redundant check during matching. How the rule system treats repeats still has to be checked, but this does not introduce a kind of input that was impossible before.

The Rule objects are shared and not cloned, again as commands do now when they add the instances straight from the base set. A derived base set simply becomes another holder of the same instances. That is safe as long as nobody modifies a rule after loading, an assumption the present sharing between commands already rests on. Small parsing habits stay too: empty entries in the list are skipped, and names are not trimmed, so a space after a comma becomes part of the name and leads to the unknown-name error.

There is one compatibility point. A definition file that already carries inherits on a base set, where it has had no effect so far, will now have it honoured: the set gains rules, or loading fails if the name is unknown. That is what the author presumably meant, but the shipped definitions should be searched for it before release. The editor controller builds the factory from its data directory and afterwards only asks for commands and patches, so its calls need no adjustment.

Tests should load small definition files and look at the resulting commands. The cases I would pin down are a chain of three sets with the rule order checked, a set with only inherits, a set with neither rules nor inherits still being rejected, a self reference and a forward reference both failing with the two names in the message, and a custom set extending a main one. For commands, inheriting from two sets should give the same rules in the same order as before, and an unknown name should produce the old text.

@@ -2,9 +2,10 @@
  * Builds a registry of shader command prototypes from XML definition files. It also builds named
  * base rule sets, code snippets that convert one shader type to another, and a ranking of shader
  * types. The constructor parses the given file first, then an optional vse_custom.xml in the user
- * document directory, and both parse into the same dictionaries. A command in the custom file can
- * therefore inherit base rule sets from the first file, but a name already registered makes
- * Dictionary.Add throw. After construction, CreateShaderCommand hands out clones of prototypes,
+ * document directory, and both parse into the same dictionaries. A command or a base rule set in
+ * the custom file can therefore inherit base rule sets from the first file, but a name already
+ * registered makes Dictionary.Add throw. A base rule set can only inherit from sets defined before
+ * it. After construction, CreateShaderCommand hands out clones of prototypes,
  * and the patch and preference methods answer type conversion questions.
  */
 using System;
@@ -46,8 +47,9 @@
     private List<string> _ShaderTypeOrder;
 
     /// <summary>
-    /// Named base rule sets whose rules a command copies in through the inherits attribute of its
-    /// RuleSet element.
+    /// Named base rule sets whose rules a command, or a base rule set defined later, copies in
+    /// through the inherits attribute of its RuleSet element. Each entry holds its inherited rules
+    /// followed by its own, so users of an entry never have to follow a chain of sets.
     /// </summary>
     private Dictionary<string, RuleSet> _BaseRuleSet;
 
@@ -116,8 +118,16 @@
           RuleSet set = new RuleSet();
 
           XPathNodeIterator RuleIt = RuleSetsIt.Current.SelectChildren("Rule", "");
-          // A rule set without rules is rejected, while a rule without conditions is accepted.
-          if (RuleIt.Count == 0) throw new Exception("RuleSet " + RuleSetsIt.Current.GetAttribute("name", "") + " has no rules!");
+          // Inherited rules come before the set's own rules, the same order that commands use.
+          List<Rule> InheritedRules = GetInheritedRules(RuleSetsIt.Current, RuleSetsIt.Current.GetAttribute("name", ""));
+          foreach (Rule inheritedRule in InheritedRules)
+          {
+            set.AddRule(inheritedRule);
+          }
+
+          // A rule set with neither own nor inherited rules is rejected, while a rule without
+          // conditions is accepted.
+          if (RuleIt.Count == 0 && InheritedRules.Count == 0) throw new Exception("RuleSet " + RuleSetsIt.Current.GetAttribute("name", "") + " has no rules!");
           while (RuleIt.MoveNext())
           {
             XPathNodeIterator ConditionIt = RuleIt.Current.SelectChildren("Condition", "");
@@ -135,6 +145,8 @@
             }
             set.AddRule(r);
           }
+          // The set is registered only after it has been read completely, so it can inherit neither
+          // from itself nor from a set that follows it. This also rules out circular inheritance.
           _BaseRuleSet.Add(RuleSetsIt.Current.GetAttribute("name", ""), set);
         }
       }
@@ -280,20 +292,10 @@
           // A command with child elements is expected to contain a RuleSet element, which is read
           // directly below.
           XPathNavigator RuleSet = CommandIt.Current.SelectSingleNode("RuleSet");
-          // The inherits attribute is a comma list with empty entries skipped; the base rules are
-          // added before the command's own rules, in the listed order.
-          foreach (string sInheritFrom in RuleSet.GetAttribute("inherits", "").Split(','))
-          {
-            if (sInheritFrom.Length == 0) continue;
-            if (_BaseRuleSet.ContainsKey(sInheritFrom))
-            {
-              var baseset = _BaseRuleSet[sInheritFrom];
-              foreach (Rule r in baseset.Rules)
-              {
-                command.AddRule(r);
-              }
-            }
-            else throw new Exception("RuleSet inherits from a non existant RuleSet!");
+          // The base rules are added before the command's own rules, in the listed order.
+          foreach (Rule inheritedRule in GetInheritedRules(RuleSet, ""))
+          {
+            command.AddRule(inheritedRule);
           }
           InputIt = RuleSet.SelectChildren("Rule", "");
           while (InputIt.MoveNext())
@@ -436,6 +438,40 @@
 
 
     /// <summary>
+    /// Collects the rules that a RuleSet element takes over through its inherits attribute, in the
+    /// order in which the attribute lists the base rule sets. A registered base rule set already
+    /// contains the rules it inherited itself, so one lookup per listed name is enough.
+    /// </summary>
+    /// <param name="RuleSetNav">The RuleSet element whose inherits attribute is read</param>
+    /// <param name="sBaseSetName">The name of the base rule set being read, or an empty string for the rule set of a command</param>
+    /// <returns>The inherited rules, an empty list if the element inherits nothing</returns>
+    private List<Rule> GetInheritedRules(XPathNavigator RuleSetNav, string sBaseSetName)
+    {
+      List<Rule> InheritedRules = new List<Rule>();
+
+      // The inherits attribute is a comma list with empty entries skipped; a missing attribute
+      // yields a single empty entry and therefore no rules.
+      foreach (string sInheritFrom in RuleSetNav.GetAttribute("inherits", "").Split(','))
+      {
+        if (sInheritFrom.Length == 0) continue;
+        if (!_BaseRuleSet.ContainsKey(sInheritFrom))
+        {
+          if (sBaseSetName.Length == 0) throw new Exception("RuleSet inherits from a non existant RuleSet!");
+          // For a base rule set the missing set may just be defined too late, so name both sets.
+          throw new Exception("RuleSet " + sBaseSetName + " inherits from " + sInheritFrom + ", which is not defined before it!");
+        }
+
+        // The rule instances are shared with the base rule set, not copied.
+        foreach (Rule r in _BaseRuleSet[sInheritFrom].Rules)
+        {
+          InheritedRules.Add(r);
+        }
+      }
+
+      return InheritedRules;
+    }
+
+    /// <summary>
     /// Creates a shader command of a certain type
     /// </summary>
     /// <param name="Name">The name of the shader command to create</param>
